The pending-member report always lists everyone flagged as over age, over FCL or below age, and whoever requests it cannot ask for just one of these groups. The groups call for different follow-up, so readers have to sort a mixed list by hand.

Let the request carry an optional PendingReason field, posted once or several times, with the values Over Age, Over FCL and Below Age. The detail and the summary must both follow it. Missing, blank, Select or All keeps today's full report, and an unrecognised value must fail rather than be ignored. A narrowed report should export under a file name that shows its reasons.

The report decides who counts as a pending member through three flag columns on the insured item: over_age_tag, over_fcl_tag and below_age_tag. Both the detail query and the summary query carry the same fixed test, which accepts an item when any of the three is 'Y'. Nothing in the request can influence that test, so every run mixes members held back for their age with members held back because of FCL.

That matters because the reasons probably lead to different work. A member outside the age limits is likely an eligibility question, while one over FCL is likely waiting for underwriting. The information needed to separate them is already in the WHERE clause of both queries, so the report can offer the choice without touching any table or adding a join.

The first design question is where the choice is applied. Filtering the detail DataTable after the query would not work well, because the summary arrives from SQL already grouped and could not be narrowed the same way. I would then have a detail list for one reason above counts for all of them. The condition therefore belongs in SQL, and it should be built once and used in both statements, so the two tables cannot drift apart on this point.

I keep the three reasons in a small static table that pairs the posted name with the flag column. A chain of if statements around each query would also do, but it would have to exist twice, and combinations of two reasons would make it clumsy. With the table, the condition is simply one test per chosen reason, joined with OR and wrapped in parentheses. The outer parentheses are essential, since the result follows an AND and is followed by the record-type and endorsement rules.

The new field has to be optional. The comment at the top of Page_Load says all nine form fields must be posted because ToString on a missing one throws, and pages that post to this report today know nothing of a tenth. I read it with Request.Form.GetValues, which returns null for an absent field, and treat null as no filter. The comment needs to say that the nine remain required and that PendingReason is the exception. The file's opening remark about every posted value being spliced into SQL also needs rewording, because this value only selects from the table and its text never enters a query.

GetValues also settles multiple selection. If a list box posts Over Age and Below Age, I get an array of two strings instead of one comma-joined string to split. The chosen reasons are combined with OR, matching how the three flags are combined now. An item flagged both over age and over FCL is therefore found under either reason. That is the honest answer, since both apply to that member.

For no filter I follow the words the page already uses, Select and All. If either appears among the posted values, the full list applies, even if a specific reason is posted beside it. I check for these words before looking at anything else, so the outcome does not depend on the order in which the browser sends the values. Blank values are skipped, and a field holding only blanks behaves like a missing one. Values are trimmed, but otherwise compared exactly.

An unknown value needs a decision. Ignoring it would quietly produce the full report for someone who believes it is narrowed, and matching nothing would produce an empty report that looks like good news. Both mislead, so I throw an ArgumentException that names the value. The method has no catch, and a missing required field already reaches ASP.NET's error handling, so this failure takes the same route. The check runs while the form is being read, before any of the SQL is built.

Take a request without PendingReason. The present detail query contains ((i.over_age_tag= 'Y') OR (i.over_fcl_tag = 'Y') OR (i.below_age_tag = 'Y')). The new code produces the same three tests in the same order, with only one extra space before the first equals sign. The rows selected are the same, and so is the summary condition, because both come from the same string.

Now take PendingReason posted as Over Age, with three items: one has only over_age_tag set to 'Y', one has only over_fcl_tag, and one has both. Under the present lines the posted field is never read, and all three items pass the flag test. Under the new lines the condition becomes ((i.over_age_tag = 'Y')), so the first and third pass and the second drops out of both tables. Posting Over Age and Below Age gives ((i.over_age_tag = 'Y') OR (i.below_age_tag = 'Y')), with the same result for these items.

A narrowed report should also be recognisable once it has left the browser. The obvious route is another ReportParameter, but local reports reject a parameter that the report definition does not declare, so passing one would break every run until the layout changes too. Appending the reason to the existing Category or Company value is possible, but the layout may test those values, and I do not want to change a text it could rely on.

The viewer offers a quieter place: LocalReport.DisplayName, which is used as the file name on export. For Over Age alone I set it to ListofPendingMember_OverAge, and for two reasons both names follow, in the order of the table. I leave out spaces and commas because they are awkward in download names. I only set it when fewer than all three reasons are in force, so a full report keeps whatever name it gets today, and posting all three explicitly counts as full. I assign it after ReportHelper.PrepareReport so that the helper cannot overwrite it; that the helper leaves the response open at that point is probable, but still has to be checked.

The reasons do not appear on the printed page itself. That would need a declared parameter in the report layout, which is a separate step and can build on the same list later. The pages that post to this report likewise have to offer the field before users can pick a reason, and until they do, nothing changes for them.

A test should pin down the reading of the field first: null, a single blank, Select, All, and All together with Over Age each give all three reasons; Over Age gives one; Below Age followed by Over Age gives two, in table order; and Overage throws. The next thing to hold is the generated condition for one, two and three reasons, including the outer parentheses. Finally, against a small set of items with each flag and one with two flags, the item numbers in the detail and the summary should respond to the reason in the same way.

@@ -5,7 +5,8 @@
  * was flagged for age or sum insured, with its approved and pending sums and its outstanding
  * requirements. The summary query counts those items by agent, region and requirement type. Both
  * tables go to a local RDLC report with the filter labels and the session user name. Every posted
- * value is spliced into SQL through EscapeSql.
+ * value that goes into SQL is spliced in through EscapeSql. An optional PendingReason field narrows
+ * both tables to the chosen flags; its text only selects from a fixed list and never enters SQL.
  */
 using DevExpress.XtraPrinting;
 using Microsoft.Reporting.WebForms;
@@ -39,6 +40,33 @@
         List<ReportDataSource> DataSources = new List<ReportDataSource>();
         RdlcReportModel Reportmodel = new RdlcReportModel();
 
+        /// <summary>
+        /// One reason for which an insured item can be flagged as pending: the name posted by the
+        /// filter page and the flag column of GLAS_DOC_INSURED_ITEMS_T that records it.
+        /// </summary>
+        private sealed class PendingReason
+        {
+            public PendingReason(string name, string tagColumn)
+            {
+                Name = name;
+                TagColumn = tagColumn;
+            }
+
+            public string Name { get; }
+            public string TagColumn { get; }
+        }
+
+        /// <summary>
+        /// Every reason the report knows. Without a PendingReason filter an item is listed when
+        /// any of these flags is set.
+        /// </summary>
+        private static readonly PendingReason[] AllPendingReasons =
+        {
+            new PendingReason("Over Age", "over_age_tag"),
+            new PendingReason("Over FCL", "over_fcl_tag"),
+            new PendingReason("Below Age", "below_age_tag")
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The report is built only on the first request to this page; postbacks raised from
@@ -48,7 +76,8 @@
                 
                
               
-             // All nine form fields must be posted, since ToString on a missing field throws.
+             // The nine form fields read with ToString must be posted, since ToString on a missing
+             // field throws. Only PendingReason, read after them, may be left out.
              // There is no catch in this method, so such a failure reaches ASP.NET's own error
              // handling.
              string orgId = Request.Form["OrgId"].ToString();
@@ -60,6 +89,12 @@
              string PolicyHoldername = Request.Form["PolicyHolderName"].ToString();
              string PolicyHolderID = Request.Form["PolicyHolderID"].ToString();
              string Category = Request.Form["Category"].ToString();
+             // GetValues returns null for a missing field and one entry per value when the field
+             // is posted several times.
+             PendingReason[] pendingReasons = ReadPendingReasons(Request.Form.GetValues("PendingReason"));
+             // Built once and used by both the detail and the summary query, so that the two
+             // tables always follow the same reasons.
+             string reasonCondition = BuildReasonCondition(pendingReasons);
 
 
 
@@ -161,7 +196,7 @@
                 left outer join  GLAS_DOC_MED_DTL_T med ON (a.ORG_ID = med.ORG_ID and a.BRANCH_ID = med.BRANCH_ID and a.product_code = med.product_code and a.sub_product_code = med.sub_product_code and a.takaful_type = med.takaful_type and a.document_type = med.document_type and a.record_type = med.record_type and a.document_no = med.document_no and a.document_year = med.document_year and a.issue_count = med.issue_count and a.endorsement_no = med.endorsement_no and a.application_id = med.application_id AND i.item_no = med.ITEM_NO AND med.UW_STATUS <> 'N') 
                 LEFT OUTER JOIN glas_undwt_req_setup_t u ON (a.org_id = u.org_id AND u.REQ_CODE = MED.UW_CODE)
                 WHERE i.DECISION_CODE IS NULL and e.CONTACT_TYPE = 'P' AND e.CATEGORY = 'P' AND a.ORG_ID ='" + EscapeSql(orgId) + "' and a.Document_type = 'P' " +
-                @"and trunc(a.gdh_expiry_date) >= '" + EscapeSql(AsAtDate) + "' AND ((i.over_age_tag= 'Y') OR (i.over_fcl_tag = 'Y') OR (i.below_age_tag = 'Y'))"
+                @"and trunc(a.gdh_expiry_date) >= '" + EscapeSql(AsAtDate) + "' AND " + reasonCondition
                  + @"  and a.RECORD_TYPE = case a.Endorsement_No when 0 then 'O' ELSE 'P' END and a.Endorsement_No = (select max(dh.endorsement_no) from TK_DOC_HEADER_T dh where dh.master_ref_no = a.master_ref_no and dh.issue_count = a.issue_count ) ";
                 
                 
@@ -272,9 +307,10 @@
 
                 }
                 
-                // Adds the age/FCL flag conditions and the latest-endorsement rule after the
-                // master reference condition, so both queries select the same set of items.
-                query2 = query2 + @"AND ((i.over_age_tag= 'Y') OR (i.over_fcl_tag = 'Y') OR (i.below_age_tag = 'Y'))"
+                // Adds the flag condition for the chosen pending reasons and the
+                // latest-endorsement rule after the master reference condition, so both queries
+                // select the same set of items.
+                query2 = query2 + @"AND " + reasonCondition
                                  + @"  and a.RECORD_TYPE = case a.Endorsement_No when 0 then 'O' ELSE 'P' END and a.Endorsement_No = (select max(dh.endorsement_no) from TK_DOC_HEADER_T dh where dh.master_ref_no = a.master_ref_no and dh.issue_count = a.issue_count ) ";
 
                 query2 = query2 + @"GROUP BY ch.AGENT_NAME ,SHORT_DESC ,re.PARTNER_REGION_NAME,i.approved_sa,i.ITEM_NO ";
@@ -303,7 +339,79 @@
                 Reportmodel.DataSources = DataSources;
                 Reportmodel.ReportParameters = parameters.ToArray();
                 ReportHelper.PrepareReport(Reportmodel, ReportViewer1, null);
-            }
+
+                // The display name becomes the file name on export. It is set only for a narrowed
+                // report, so the full report keeps its usual name.
+                if (pendingReasons.Length < AllPendingReasons.Length)
+                {
+                    ReportViewer1.LocalReport.DisplayName = BuildDisplayName(pendingReasons);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the posted PendingReason values into the reasons to report on, in the order of
+        /// AllPendingReasons. A missing field, only blank values, or "Select" or "All" anywhere
+        /// among the values means no filter and gives every reason.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A value is not a known reason. Ignoring it would show the full report to a user who
+        /// asked for a narrowed one.
+        /// </exception>
+        private static PendingReason[] ReadPendingReasons(string[] postedValues)
+        {
+            if (postedValues == null)
+            {
+                return AllPendingReasons;
+            }
+
+            string[] names = Array.ConvertAll(postedValues, value => value.Trim());
+            // Tested before the loop so that the order of the posted values does not matter.
+            if (Array.Exists(names, name => name == "Select" || name == "All"))
+            {
+                return AllPendingReasons;
+            }
+
+            List<string> chosen = new List<string>();
+            foreach (string name in names)
+            {
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (!Array.Exists(AllPendingReasons, reason => reason.Name == name))
+                {
+                    throw new ArgumentException("Unknown pending reason: " + name);
+                }
+                chosen.Add(name);
+            }
+
+            if (chosen.Count == 0)
+            {
+                return AllPendingReasons;
+            }
+            return Array.FindAll(AllPendingReasons, reason => chosen.Contains(reason.Name));
+        }
+
+        /// <summary>
+        /// Builds the condition on the insured item alias i that is true when at least one of the
+        /// given flags is set. It is wrapped in parentheses so that it can follow an AND; for
+        /// example, Over Age alone gives ((i.over_age_tag = 'Y')).
+        /// </summary>
+        private static string BuildReasonCondition(PendingReason[] reasons)
+        {
+            string[] tests = Array.ConvertAll(reasons, reason => "(i." + reason.TagColumn + " = 'Y')");
+            return "(" + string.Join(" OR ", tests) + ")";
+        }
+
+        /// <summary>
+        /// Names a narrowed report after its reasons, without spaces so that it suits a file name;
+        /// for example, ListofPendingMember_OverAge_BelowAge.
+        /// </summary>
+        private static string BuildDisplayName(PendingReason[] reasons)
+        {
+            string[] parts = Array.ConvertAll(reasons, reason => reason.Name.Replace(" ", ""));
+            return "ListofPendingMember_" + string.Join("_", parts);
         }
 
         /// <summary>
